When a player opens the unlock panel for a locked map level, the progress bar and its "current / target" label show their final numbers at once. The panel moves in, but the progress it exists to show does not, so how far along the player is gets little attention. The bar and the number should climb together from zero to the real progress whenever the panel is shown, and always end on the values shown today. Designers should be able to set the length of the climb in the inspector, with zero giving today's immediate display.

Today ShowUnlockDesView writes the final text into progressLabel and the final ratio into progresSlider, then calls TweenControlTips.ShowTweenControl on the panel. Both progress widgets are static by the time the panel starts to appear. For a player at level 12 against a target of 20, the label reads "12  /  20" and the bar sits at 0.6 from the first visible frame. Those numbers are right; what is missing is any movement that draws the eye to them.

The smallest thing that gives that movement is to remember the count and the target, and let the component raise the displayed count over a short time. I want one number to drive both widgets. If the bar and the label ran separately they could disagree halfway, say a bar at 0.3 beside a label that already reads 12. So a single helper takes the count to display, floors it for the label and divides it by the target for the bar. With the level 12 example and a half-second duration, a quarter of a second in the label reads "6  /  20" and the bar is at 0.3. At the end they read "12  /  20" and 0.6, exactly as now.

I considered a coroutine started from ShowUnlockDesView. InitViewPage calls gameObject.SetActive(false), and Unity refuses to start a coroutine on an inactive object. ShowTweenControl probably activates the panel, but I would have to check when it does so, and the feature would then depend on that order. An Update method avoids the question: it only runs while the object is active, so the climb simply waits until the panel is really there. Its cost when idle is a single boolean test per frame.

The other candidate is to hand the bar to the tween helper that already moves the panel. The only calls made to it here take the whole game object, which suggests it deals with panels and not with a value on a slider. It would not keep the label in step either, so I would still need per-frame code for the text.

For the clock I use unscaled time. A map screen may well be open while the game's time scale is zero, and with scaled time the label would then be stuck at "0  /  20", which is worse than no animation because it is a false statement about the player's progress. Unscaled time means the climb always completes while the panel is active.

Some inputs should not animate. If the count is 0 there is nothing to climb to, so the result goes up immediately. If the target is zero or negative, the division already behaves oddly today, and starting from zero would add a passing not-a-number value on top of it; that case also takes the direct path and hands the slider what it gets now. A duration of zero or less takes the same path, which gives designers the off switch. The default of half a second is my choice, and since it is a serialized field, existing prefabs pick it up without being edited.

Counts above the target need a thought as well. A level 25 player with a target of 20 gives the slider 1.25 today, and I keep that final value instead of clamping it here. Midway the displayed count is 12.5, so the label reads "12  /  20" and the bar is at 0.625. The bar is full once the displayed count passes 20, and the label goes on to 25. The two still agree throughout.

Closing early is the remaining case. If HideView is called during the climb, the panel would tween out showing a partial number, and could be left holding it once inactive. I finish the climb first, so the last thing on screen is the true progress. When no climb is running HideView does just what it does now. Showing another level mid-climb needs no extra care, because starting a climb overwrites the count, the target and the elapsed time together.

For callers nothing changes in shape. The map controller calls InitViewPage and then ShowUnlockDesView with the selected level's data, and both keep their signatures. What it would notice is that the label and slider no longer hold their final values right after ShowUnlockDesView returns, unless the direct path applies. The header comment should mention the climb and the setting behind it.

A test should pin the end state first: 12 of 20 finishes on "12  /  20" and 0.6. It should then check that the label starts at "0  /  20", that a zero duration or a zero count gives the final values immediately, and that calling HideView partway leaves the final values in place.

@@ -3,7 +3,8 @@
  * player's progress toward it, and fills a title, a "current / target" label and a progress bar
  * before tweening the panel in. Progress comes from the player's level or from a count of owned
  * items, depending on the condition type. InitViewPage hides the panel at start, and HideView
- * tweens it out.
+ * tweens it out. The label and the bar start at zero and climb together to the real progress
+ * once the panel is active; fillDuration sets how long that takes, and zero turns it off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
    private UISlider progresSlider;//进度条
    [SerializeField]
    private GameObject STypeGameobject;
+   [SerializeField]
+   private float fillDuration = 0.5f;//进度增长时间（秒），0表示直接显示
+
+   private bool isFilling = false;
+   private float fillElapsed = 0f;
+   private int fillCount = 0;
+   private int fillTargetNum = 1;
 
    string reachedStrFormat = "{0}  /  {1}";
 
@@ -62,9 +70,8 @@
       tragetNum = levelUnlockDes.Value;
 
       unlockTitle.text = levelUnlockDes.Des;
-      progressLabel.text = string.Format(reachedStrFormat, currentBuyCount, tragetNum);
-      // For example, player level 12 against a target of 20 gives "12  /  20" and a bar at 0.6.
-      progresSlider.value = (float)currentBuyCount / (float)tragetNum;
+      // For example, player level 12 against a target of 20 ends on "12  /  20" and a bar at 0.6.
+      StartFill(currentBuyCount, tragetNum);
       TweenControlTips.ShowTweenControl(gameObject);
    }
 
@@ -75,6 +82,48 @@
       {
       }
       return 0;
+   }
+
+   /// <summary>
+   /// 从0开始增长到当前进度
+   /// </summary>
+   private void StartFill(int count, int targetNum)
+   {
+      fillCount = count;
+      fillTargetNum = targetNum;
+      fillElapsed = 0f;
+      // Without a duration, any progress or a usable target, the final numbers appear at once.
+      isFilling = fillDuration > 0f && count > 0 && targetNum > 0;
+      ApplyProgress(isFilling ? 0f : fillCount);
+   }
+
+   private void Update()
+   {
+      if (!isFilling)
+      {
+         return;
+      }
+      // Unscaled time, so the numbers still reach their end while the game is paused.
+      fillElapsed += Time.unscaledDeltaTime;
+      if (fillElapsed >= fillDuration)
+      {
+         FinishFill();
+         return;
+      }
+      ApplyProgress(fillCount * (fillElapsed / fillDuration));
+   }
+
+   private void FinishFill()
+   {
+      isFilling = false;
+      ApplyProgress(fillCount);
+   }
+
+   // One count drives both the label and the bar, so they always agree.
+   private void ApplyProgress(float shownCount)
+   {
+      progressLabel.text = string.Format(reachedStrFormat, Mathf.FloorToInt(shownCount), fillTargetNum);
+      progresSlider.value = shownCount / (float)fillTargetNum;
    }
 
    public int PlayerLevel()
@@ -114,6 +163,11 @@
 
    public void HideView()
    {
+      // Closing early must not leave a partial number on the panel.
+      if (isFilling)
+      {
+         FinishFill();
+      }
       TweenControlTips.HideTweenControl(gameObject);
    }
 
